SectorDiffuseCartoon looks up native handles for Init, Enable, EnableCtrl and EnableShow when the type loads, yet offers no way to call any of them. Managed code can ask the boolean questions, such as IsOverCtrl, but cannot set a cartoon up through this class. Make all four callable from C# under their native names, with parameters in the native order. Init should respect a native subclass override, and native exceptions should surface as managed ones, as the boolean checks already do. The existing checks and the parameterless constructor must keep behaving as they do now.

The class resolves more than it uses. The static constructor fetches handles for Init, Enable, EnableCtrl and EnableShow, and the comment over their declarations says outright that no member invokes them. So the lookup cost is paid at type load and nothing comes of it. The boolean checks are the only native methods, apart from the constructor, that a managed caller reaches through this class. Someone holding a SectorDiffuseCartoon can ask whether it is over, but cannot start it here.

This matters beyond the one class, because Cartoon3903803, Cartoon3907203 and Cartoon3907703 all derive from SectorDiffuseCartoon. Public methods placed here are inherited by all three, so one set of wrappers serves the whole family. Two of those subclasses run their own .ctor handles directly, and nothing I plan touches that path.

The hard part is not finding the methods but packing their arguments. The existing check has a single CSkillBase argument, so its one slot simply holds the native object pointer. Enable takes eleven parameters, most of them value types. For il2cpp_runtime_invoke, a reference argument goes into its slot as the object pointer itself, while a value-type argument goes in as the address of the value. Mixing those up is the obvious way to get this wrong, and the compiler does not catch it, since every slot is just an IntPtr.

Take Init(skill, null, 3, 1) as an example. Under the present lines this class has no Init of its own, so the call binds only if CCartoonBase happens to declare a matching one, which it probably does. With the wrapper in place, slot 0 holds the skill's native pointer, slot 1 holds zero, and slots 2 and 3 hold the addresses of two ints containing 3 and 1. Had I written the number 3 straight into slot 2, the runtime would treat 3 as an address and read from it, which most likely crashes the process instead of throwing.

EnableShow shows the same gap more sharply. With a skill, the floats 1, 2, 8, 4 and 0.5, the int 60, a target type and an effect object, there is nothing in this class to call today, although its handle is ready. Afterwards those values fill nine slots: the skill pointer, five addresses of floats, the address of 60, the address of the enum value, and the effect's pointer. I choose the numbers only to show the layout; I do not know what each float means to the native side.

That uncertainty affects the parameter names. The lookup lists give types and order, not names. It is tempting to label the floats after the radius and speed fields, but there are five floats and a wrong label would mislead every caller. I keep positional names such as value1 and vector1 and say why in the comments. The OBJ_TYPE and the Object are single parameters of their type, so targetType and effect are safe enough descriptions.

Virtual dispatch needs a decision per method. The handle name for Init carries Virtual, while those for the three Enable variants do not. So Init has to go through il2cpp_object_get_virtual_method, exactly as the checks do; otherwise a native subclass that overrides Init would silently get the base version. The other three can be invoked on their handles directly. Asking for a virtual override of a non-virtual method would gain nothing and would blur a distinction the handles already make.

I could copy the invoke sequence into each wrapper, but the check helper and the constructor already contain it twice: set an exception slot, invoke, raise if necessary. Four more copies would make six, and forgetting the raise in one of them would swallow native failures. I prefer one small private call path that takes a method handle and an argument buffer, raises any native exception and returns the raw result. The void callers ignore the result, and InvokeSkillCheck keeps unboxing it. Override resolution becomes a second small helper, shared by Init and the checks.

Enable and EnableCtrl have identical parameter lists, so one private method packs the arguments for both and receives the handle to run. EnableShow has no vectors and therefore packs its own. Folding all three into one method with a flag would save few lines and make the slot numbers depend on a condition, which is precisely where mistakes would hide.

Lifetime deserves a check, because the slots hold addresses of parameters. Those parameters are by-value locals in the frame of the method that packs them, and the buffer is a stackalloc in the same frame. The invocation finishes before that frame returns, so every address stays valid for the duration of the call. None of the addressed types contains a managed reference, so no pinning is required. If the native side keeps a value, it has to copy it, as it does for any by-value parameter.

Null handling should follow the existing convention. The check converts its skill with the plain Il2CppObjectBaseToPtr and uses the NotNull form only for the object itself. I do the same for the skill, the other cartoon and the effect, so a null effect reaches the native method as a zero pointer. Whether the native code accepts that is its own business, and refusing it here would invent a rule. A wrapper with no native object still fails before anything is invoked, because both helpers use the NotNull form on the object.

For the checks themselves, the outcome stays the same. IsOverShow(skill) still verifies the object first, finds the override, invokes it, raises a native exception before looking at the boxed value, and reads the bool. The only shift is that the override is looked up before the skill is converted, which has no effect on the result. The parameterless constructor still invokes its .ctor handle with a null argument array, since a null buffer passed through the cast remains null.

One compatibility point remains to be checked. If CCartoonBase already exposes an Init with this signature, the wrapper here hides it, and the compiler probably warns about that. Both would resolve the override against the same native object, so a caller should reach the same native method either way. The check wrappers carry no modifier for this, and I follow them, because adding new would be wrong if the base declares no such member. I also have the comments near the lookups say that list order and slot order go together, since a change to one without the other breaks at run time only.

Tests need a running native domain. The most useful one passes distinct values for every parameter of each method and confirms that the native side receives them in order, since a swapped pair of floats would otherwise go unnoticed. Another should call Init through a SectorDiffuseCartoon reference to an object whose native class overrides it and confirm the override runs. A third should make the native method throw and expect an Il2CppException from a void wrapper, and the four checks should be exercised again because they now share that call path.

@@ -1,10 +1,11 @@
 /*
  * Exposes a native IL2CPP object of class SkillBolt.SectorDiffuseCartoon to managed code, so that
- * its fields and a few virtual methods can be used from C#. The static constructor runs first and
- * looks up the class, field and method handles by name, storing them in static readonly pointers.
- * Property accessors then read and write native memory at the object's address plus each field's
- * offset. The four boolean checks all go through one helper, which dispatches to the native
- * override and unboxes the result.
+ * its fields, its Init and Enable methods and its boolean checks can be used from C#. The static
+ * constructor runs first and looks up the class, field and method handles by name, storing them in
+ * static readonly pointers. Property accessors then read and write native memory at the object's
+ * address plus each field's offset. Every native call goes through InvokeNative, which turns a
+ * native exception into a managed one. Init and the four boolean checks are virtual, so they are
+ * dispatched to the native override first; the Enable methods are invoked directly.
  */
 using System;
 using UnhollowerBaseLib;
@@ -20,6 +21,41 @@
     /// </summary>
     public class SectorDiffuseCartoon : CCartoonBase
     {
+        /// <summary>
+        /// Runs the native Init. The native method is virtual, so the override of the object's
+        /// actual native class is the one that runs. The two ints are passed on in native order;
+        /// the method lookup gives only their types, so their names here are positional.
+        /// </summary>
+        public unsafe void Init(CSkillBase skill, CCartoonBase cartoon, int number1, int number2)
+        {
+            IntPtr method = ResolveOverride(SectorDiffuseCartoon.NativeMethodInfoPtr_Init_Public_Virtual_Void_CSkillBase_CCartoonBase_Int32_Int32_0);
+            IntPtr* args = stackalloc IntPtr[4];
+            // A reference argument is passed as the native object pointer itself, a value argument
+            // as the address of the value.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(cartoon);
+            args[2] = (IntPtr)(&number1);
+            args[3] = (IntPtr)(&number2);
+            InvokeNative(method, args);
+        }
+
+        /// <summary>
+        /// Runs the native Enable. Vectors and floats are named by position, because the method
+        /// lookup gives their types and order but not their meaning.
+        /// </summary>
+        public unsafe void Enable(CSkillBase skill, Vector3 vector1, Vector3 vector2, float value1, float value2, float value3, float value4, float value5, int number, OBJ_TYPE targetType, UnityEngine.Object effect)
+        {
+            InvokeEnable(SectorDiffuseCartoon.NativeMethodInfoPtr_Enable_Public_Void_CSkillBase_Vector3_Vector3_Single_Single_Single_Single_Single_Int32_OBJ_TYPE_Object_0, skill, vector1, vector2, value1, value2, value3, value4, value5, number, targetType, effect);
+        }
+
+        /// <summary>
+        /// Runs the native EnableCtrl, which takes the same parameters as Enable.
+        /// </summary>
+        public unsafe void EnableCtrl(CSkillBase skill, Vector3 vector1, Vector3 vector2, float value1, float value2, float value3, float value4, float value5, int number, OBJ_TYPE targetType, UnityEngine.Object effect)
+        {
+            InvokeEnable(SectorDiffuseCartoon.NativeMethodInfoPtr_EnableCtrl_Public_Void_CSkillBase_Vector3_Vector3_Single_Single_Single_Single_Single_Int32_OBJ_TYPE_Object_1, skill, vector1, vector2, value1, value2, value3, value4, value5, number, targetType, effect);
+        }
+
         public unsafe bool HitTargetCtrl(CSkillBase skill)
         {
             return InvokeSkillCheck(SectorDiffuseCartoon.NativeMethodInfoPtr_HitTargetCtrl_Protected_Virtual_Boolean_CSkillBase_0, skill);
@@ -28,6 +64,25 @@
         public unsafe bool IsOverCtrl(CSkillBase skill)
         {
             return InvokeSkillCheck(SectorDiffuseCartoon.NativeMethodInfoPtr_IsOverCtrl_Protected_Virtual_Boolean_CSkillBase_1, skill);
+        }
+
+        /// <summary>
+        /// Runs the native EnableShow. It takes no vectors, so it packs its own arguments instead
+        /// of sharing InvokeEnable.
+        /// </summary>
+        public unsafe void EnableShow(CSkillBase skill, float value1, float value2, float value3, float value4, float value5, int number, OBJ_TYPE targetType, UnityEngine.Object effect)
+        {
+            IntPtr* args = stackalloc IntPtr[9];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            args[1] = (IntPtr)(&value1);
+            args[2] = (IntPtr)(&value2);
+            args[3] = (IntPtr)(&value3);
+            args[4] = (IntPtr)(&value4);
+            args[5] = (IntPtr)(&value5);
+            args[6] = (IntPtr)(&number);
+            args[7] = (IntPtr)(&targetType);
+            args[8] = IL2CPP.Il2CppObjectBaseToPtr(effect);
+            InvokeNative(SectorDiffuseCartoon.NativeMethodInfoPtr_EnableShow_Public_Void_CSkillBase_Single_Single_Single_Single_Single_Int32_OBJ_TYPE_Object_0, args);
         }
 
         public unsafe bool HitTargetShow(CSkillBase skill)
@@ -47,30 +102,70 @@
         /// </summary>
         private unsafe bool InvokeSkillCheck(IntPtr methodInfo, CSkillBase skill)
         {
-            // The returned pointer is discarded; the call only makes a wrapper with no native
-            // object fail here, before anything is invoked.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
+            // ResolveOverride checks this object first, so a wrapper with no native object fails
+            // here, before anything is invoked.
+            IntPtr method = ResolveOverride(methodInfo);
             IntPtr* args = stackalloc IntPtr[1];
-            // The skill argument uses the plain conversion while this uses the NotNull form, so
-            // only this is checked for a native object at these lines.
+            // The skill argument uses the plain conversion, so it is not checked for a native
+            // object.
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
-            // il2cpp_runtime_invoke takes the arguments as an array of pointers, so the one-slot
-            // stack buffer carries the single CSkillBase argument.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-            // A native exception becomes a managed throw here, before the boxed result is touched;
-            // if the call failed, result would not hold a usable boolean.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // A native exception is thrown inside InvokeNative, before the boxed result is
+            // touched; if the call failed, result would not hold a usable boolean.
+            IntPtr result = InvokeNative(method, args);
             // The native bool comes back boxed, so il2cpp_object_unbox gives the address of its
             // payload, which is then read as a bool.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
 
+        /// <summary>
+        /// Shared argument packing for Enable and EnableCtrl, whose parameter lists are identical.
+        /// The addresses stored in the buffer point at this method's own parameters, which stay
+        /// alive until the native call has returned.
+        /// </summary>
+        private unsafe void InvokeEnable(IntPtr methodInfo, CSkillBase skill, Vector3 vector1, Vector3 vector2, float value1, float value2, float value3, float value4, float value5, int number, OBJ_TYPE targetType, UnityEngine.Object effect)
+        {
+            IntPtr* args = stackalloc IntPtr[11];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(skill);
+            args[1] = (IntPtr)(&vector1);
+            args[2] = (IntPtr)(&vector2);
+            args[3] = (IntPtr)(&value1);
+            args[4] = (IntPtr)(&value2);
+            args[5] = (IntPtr)(&value3);
+            args[6] = (IntPtr)(&value4);
+            args[7] = (IntPtr)(&value5);
+            args[8] = (IntPtr)(&number);
+            args[9] = (IntPtr)(&targetType);
+            args[10] = IL2CPP.Il2CppObjectBaseToPtr(effect);
+            InvokeNative(methodInfo, args);
+        }
+
+        /// <summary>
+        /// Finds the method that this object's actual native class runs for a virtual method
+        /// handle. Throws if the wrapper has no native object.
+        /// </summary>
+        private IntPtr ResolveOverride(IntPtr methodInfo)
+        {
+            return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), methodInfo);
+        }
+
+        /// <summary>
+        /// Invokes exactly the given native method on this object. The arguments are an array of
+        /// pointers, one slot per parameter, or null for a method without parameters. The return
+        /// value is the raw native result, which void callers ignore.
+        /// </summary>
+        private unsafe IntPtr InvokeNative(IntPtr method, IntPtr* args)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+            // A native exception becomes a managed throw here, so no caller sees the result of a
+            // failed call.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
         public unsafe SectorDiffuseCartoon() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SectorDiffuseCartoon>.NativeClassPtr))
         {
-            IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(SectorDiffuseCartoon.NativeMethodInfoPtr_Method_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeNative(SectorDiffuseCartoon.NativeMethodInfoPtr_Method_Public_Void_0, null);
         }
 
         /// <summary>
@@ -95,7 +190,9 @@
             SectorDiffuseCartoon.NativeFieldInfoPtr_m_angle = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SectorDiffuseCartoon>.NativeClassPtr, "m_angle");
             SectorDiffuseCartoon.NativeFieldInfoPtr_m_attForward = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SectorDiffuseCartoon>.NativeClassPtr, "m_attForward");
             // Methods are found by name, return type and parameter type names, so overloads with
-            // the same name but different parameter lists resolve to different handles.
+            // the same name but different parameter lists resolve to different handles. The managed
+            // wrappers fill their argument slots in the order of these lists, so a list and its
+            // wrapper have to change together.
             SectorDiffuseCartoon.NativeMethodInfoPtr_Init_Public_Virtual_Void_CSkillBase_CCartoonBase_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SectorDiffuseCartoon>.NativeClassPtr, false, "Init", "System.Void", new string[]
             {
                 IL2CPP.RenderTypeName<CSkillBase>(false),
@@ -103,6 +200,8 @@
                 IL2CPP.RenderTypeName<int>(false),
                 IL2CPP.RenderTypeName<int>(false)
             });
+            // Enable and EnableCtrl take the same eleven parameters, so InvokeEnable packs the
+            // arguments for both.
             SectorDiffuseCartoon.NativeMethodInfoPtr_Enable_Public_Void_CSkillBase_Vector3_Vector3_Single_Single_Single_Single_Single_Int32_OBJ_TYPE_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SectorDiffuseCartoon>.NativeClassPtr, false, "Enable", "System.Void", new string[]
             {
                 IL2CPP.RenderTypeName<CSkillBase>(false),
@@ -132,7 +231,8 @@
                 IL2CPP.RenderTypeName<UnityEngine.Object>(false)
             });
             // EnableShow's list differs from Enable and EnableCtrl: it has no Vector3 parameters,
-            // only five floats, an int, an OBJ_TYPE and an Object.
+            // only five floats, an int, an OBJ_TYPE and an Object after the skill. The EnableShow
+            // wrapper therefore fills nine slots of its own.
             SectorDiffuseCartoon.NativeMethodInfoPtr_EnableShow_Public_Void_CSkillBase_Single_Single_Single_Single_Single_Int32_OBJ_TYPE_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SectorDiffuseCartoon>.NativeClassPtr, false, "EnableShow", "System.Void", new string[]
             {
                 IL2CPP.RenderTypeName<CSkillBase>(false),
@@ -336,8 +436,9 @@
         private static readonly IntPtr NativeFieldInfoPtr_m_attForward;
 
         /// <summary>
-        /// Method handles for Init, Enable, EnableCtrl and EnableShow are resolved at type load,
-        /// although no member in this class invokes them.
+        /// Method handles for Init, Enable, EnableCtrl and EnableShow, each used by the public
+        /// method of the same name. Only Init is virtual and goes through ResolveOverride; the
+        /// other three are invoked on the handle as it stands.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Virtual_Void_CSkillBase_CCartoonBase_Int32_Int32_0;
 
